When the "SaveFiles" work menu entry exports a filing whose attached files share a name, the zip archive gets several entries with that same name. Unpacking it then tends to keep only one of them, so documents go missing without notice. Every attached file should be recoverable from the archive under its own name, also when names differ only in upper and lower case. Names that do not clash should stay as they are.

The export loop goes over `Object.LxFiles` and passes `outputName` directly to `zip.CreateEntryFromStream`. Nothing compares that name with the names already written. Attachments of one filing can easily share a name, and the fallback built from `file.Caption` and the MIME type extension makes this more likely, since two files with the same caption and type get the same text. A zip archive can hold several entries with the same name, and `CreateEntryFromStream` probably just adds another one, although that helper still has to be checked. The damage then shows only on unpacking, when one file overwrites another or the tool stops to ask.

I want to settle the name just before the entry is created, because by then both the regular name and the caption fallback have ended up in `outputName`, and one check covers both. The names used so far belong in a set that lives as long as the one archive. Asking the archive itself is no alternative, because `ZipArchive` does not let its entries be read in Create mode. Prefixing every name with a running number would also avoid clashes, but it would rename files that have no conflict. So the first file keeps its name, and only later ones get a number before the extension.

With two files both called `Beilage.pdf`, the present lines write two entries named `Beilage.pdf`. The new lines write `Beilage.pdf` and `Beilage_2.pdf`. With `Klage.pdf` followed by `KLAGE.PDF`, the present lines write both names as they stand, and these collide on a file system that ignores case, as Windows normally does. The new lines keep the first and write the second as `KLAGE_2.PDF`, because the set compares with `StringComparer.OrdinalIgnoreCase`.

A numbered name can itself be taken. For `Beilage.pdf`, `Beilage.pdf`, `Beilage_2.pdf`, the second file takes `Beilage_2.pdf` and the third therefore becomes `Beilage_2_2.pdf`. That is why the helper keeps trying until the set accepts a name, instead of counting once per original name. A name without a dot gets the number at its end, so a second `Urkunde` becomes `Urkunde_2`. I split at the last dot by hand rather than with the `Path` methods, because on .NET Framework those throw on characters that are illegal in a path, and a caption may well contain such characters. A clash should not make an export fail that would otherwise run through.

A test should pin down that distinct names pass through unchanged and in order, that repeated names give distinct entries with the extension kept, that names differing only in case count as a clash, and that an already numbered name does not collide with a generated one. It should also check that the number of distinct entry names equals the number of attached files. The helper is private, so such a test probably has to go through the export or reach it by reflection.

@@ -750,6 +750,9 @@
                 File.Delete(fileName);
                 using (var zip = ZipFile.Open(fileName, ZipArchiveMode.Create))
                 {
+                    // Compared without regard to case, because names that differ only in case
+                    // would overwrite each other when the archive is unpacked on Windows.
+                    var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     // Each file's stream is disposed right after its entry is written, so only one
                     // source stream is open at a time.
                     foreach (var file in Object.LxFiles)
@@ -763,11 +766,38 @@
                             {
                                 outputName = $"{file.Caption}.{MimeTypesAndExtensions.GetExtensionFromMimeType(file.MimeType)}";
                             }
-                            zip.CreateEntryFromStream(stream, outputName);
+                            // Both the file's own name and the name built from the caption can
+                            // occur more than once among the attached files.
+                            zip.CreateEntryFromStream(stream, GetUniqueEntryName(outputName, usedNames));
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the wanted name if it is still free, otherwise the first free variant with a
+        /// number before the extension, such as "Beilage_2.pdf". The returned name is added to
+        /// usedNames.
+        /// </summary>
+        private static string GetUniqueEntryName(string wantedName, HashSet<string> usedNames)
+        {
+            // The name is split by hand because the Path methods can throw on characters that are
+            // invalid in paths, and a caption may contain such characters.
+            int dotIndex = wantedName.LastIndexOf('.');
+            string baseName = dotIndex < 0 ? wantedName : wantedName.Substring(0, dotIndex);
+            string extension = dotIndex < 0 ? "" : wantedName.Substring(dotIndex);
+
+            string entryName = wantedName;
+            int number = 2;
+            // A numbered name may itself be taken by another file, so the search goes on until the
+            // set accepts one.
+            while (!usedNames.Add(entryName))
+            {
+                entryName = $"{baseName}_{number}{extension}";
+                number++;
+            }
+            return entryName;
         }
 
         /// <summary>
